Linking an event post setting to a portal, an article (or one occurrence of it) or a role always attempts another row, even when that exact link already exists. Saving the same link twice can therefore leave duplicate links, and anything that reads them may see the same target more than once.

Repeating an existing link should leave the stored links as they are and raise no error. Links that differ in any part must still be added, including an article link with no occurrence next to one for a specific occurrence. Existing duplicates need no cleanup.

The three methods that attach a post setting to something, InsertEventPostSettingToPortal, InsertEventPostSettingToContent and InsertEventPostSettingsRole, all send a bare INSERT. None of them asks whether the link is already there, and the summaries on the portal and role methods say so openly. A link is a plain fact, this setting applies to that portal, and stating it twice should not store it twice.

With setting 12 and portal 0, the first call to InsertEventPostSettingToPortal stores the pair (12, 0). The second call sends the same INSERT again. If the table has no unique key, there are now two identical rows; if it has one, the server rejects the statement and an ordinary repeat turns into an exception. I don't know from this code which of the two applies, but neither is a good answer to a harmless repeat. With the new text, the second call finds the pair, skips the INSERT and finishes quietly with one row in place.

The duplicates matter because link rows are normally read through joins, and a join returns one row per link. A role linked twice would probably show up twice in a list of roles for the setting. The scheduler also picks up its work through EventsDataDB.GetProcessPostSettings, and if that query goes through these link tables, which still has to be checked, a doubled link could double the work as well. Stopping the extra row at the point of writing is better than asking every reader to filter it out.

I put the check in the SQL batch itself, as an "if not exists" in front of the INSERT with a begin and end around it. The alternative is a separate lookup from C# before the insert, but that costs a second round trip and leaves a wider gap between looking and writing. Making the callers responsible is worse still, since each one would have to remember the rule. The method signatures stay as they are, and all three still return void, so no caller has to change.

The content link needs the most care, because its identity depends on whether an occurrence is given. When RecurringID has a value, the check compares all three columns, EventPostSettingsID, ArticleID and RecurringID. When it is null, comparing with an equals sign would never match in SQL, so that branch looks for a row whose RecurringID IS NULL. Leaving the occurrence out of that check altogether would be wrong: an existing link to one occurrence would then block the link to the article as a whole.

Take setting 12 and article 40. Calling with null, then 5, then null again produces three INSERTs today. With the checks in place, the first call adds the row without an occurrence, the second adds the row for occurrence 5, and the third finds the first row and adds nothing, so two rows remain. A call with 0 is still a separate link, because the branch condition only tests for null and the comment there already says 0 counts as a real value. I keep that rule rather than folding 0 into null.

The null branch leaves RecurringID out of the INSERT, so the stored value is whatever the table supplies for an omitted column. I expect that to be NULL, which is what the check relies on. If the column turned out to have some other default, the check would simply never match and the method would behave as it does now, so the assumption cannot cause a link to be lost. I would still confirm it against the table definition. The else branch also never mentions @RecurringID, so the set of parameters each query needs does not change.

The check and the INSERT are two statements with no lock hint, so two requests saving the same link at the same instant can both pass the check. A unique index would close that fully, and that belongs to the schema rather than to this code. Repeats that follow one another, which is how these links are most likely to be repeated, are covered. Rows that are already doubled stay as they are, since nothing here deletes anything.

In the role method I read the owner and qualifier prefix into a local, because the table name now appears twice in the statement and the portal method already builds its text that way. The summaries have to change too: the portal and role ones would become false, and the content one should state what counts as the same link, because the null case is not obvious from the signature.

A test against a real database should call each method twice with the same arguments and expect one row, then vary one argument at a time and expect a new row each time. For content links it should cover null, 0 and 5 on the same article in mixed order and expect exactly three rows. Starting with the row for occurrence 5 and then adding the null link is the case most worth pinning down, since a careless check would drop it.

@@ -428,8 +428,8 @@
         }
 
         /// <summary>
-        /// Adds one link row tying a post setting to a portal. Nothing here checks for an existing
-        /// link, so calling it twice with the same pair tries to insert a second row.
+        /// Adds one link row tying a post setting to a portal. A pair that is already linked is
+        /// left as it is, so calling it twice with the same pair keeps a single row.
         /// </summary>
         public static void InsertEventPostSettingToPortal(int EventPostSettingsID, int PortalID)
         {
@@ -437,12 +437,17 @@
             {
                 string OwnerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
                 using (SqlConnection cn = QuasaRiaConnectionManager.GetDBConnection())
-                using (SqlCommand cmd = new SqlCommand(@"INSERT INTO " + OwnerAndQualifier + @"EasyDNNnewsEventPostSettingsPortals
+                using (SqlCommand cmd = new SqlCommand(@"if not exists (select [EventPostSettingsID] from " + OwnerAndQualifier + @"EasyDNNnewsEventPostSettingsPortals
+                                                                        where [EventPostSettingsID] = @EventPostSettingsID
+                                                                        and [PortalID] = @PortalID)
+                                                        begin
+                                                            INSERT INTO " + OwnerAndQualifier + @"EasyDNNnewsEventPostSettingsPortals
                                                                     ([EventPostSettingsID]
                                                                     ,[PortalID])
                                                             VALUES
                                                                     (@EventPostSettingsID
                                                                     ,@PortalID)
+                                                        end
 		                                                ", cn))
                 {                    
                     cmd.Parameters.Add("@EventPostSettingsID", SqlDbType.Int).Value = EventPostSettingsID;
@@ -459,8 +464,10 @@
         }
 
         /// <summary>
-        /// Links a post setting to an article and, optionally, to one occurrence of it. The SQL
-        /// text is built before the try, so only the database work is guarded.
+        /// Links a post setting to an article and, optionally, to one occurrence of it. A link that
+        /// already exists is not added again; the link without an occurrence and the link to each
+        /// occurrence count as different links. The SQL text is built before the try, so only the
+        /// database work is guarded.
         /// </summary>
         public static void InsertEventPostSettingToContent(int EventPostSettingsID, int ArticleID, int? RecurringID)
         {
@@ -471,23 +478,37 @@
             // value here, unlike the status lookup, which treats 0 as "no recurrence".
             if (RecurringID!=null)
             {
-                strQuery = @"INSERT INTO " + OwnerAndQualifier + @"EasyDNNnewsEventPostSettingsContent
+                strQuery = @"if not exists (select [EventPostSettingsID] from " + OwnerAndQualifier + @"EasyDNNnewsEventPostSettingsContent
+                                            where [EventPostSettingsID] = @EventPostSettingsID
+                                            and [ArticleID] = @ArticleID
+                                            and [RecurringID] = @RecurringID)
+                            begin
+                            INSERT INTO " + OwnerAndQualifier + @"EasyDNNnewsEventPostSettingsContent
                                                          ([EventPostSettingsID]
                                                          ,[ArticleID]
                                                          ,[RecurringID])
                             VALUES
                                                          (@EventPostSettingsID
                                                          ,@ArticleID
-                                                         ,@RecurringID)";
+                                                         ,@RecurringID)
+                            end";
             }
             else
             {
-                strQuery = @"INSERT INTO " + OwnerAndQualifier + @"EasyDNNnewsEventPostSettingsContent
+                // IS NULL keeps a link to a single occurrence from hiding the missing link to the
+                // article as a whole.
+                strQuery = @"if not exists (select [EventPostSettingsID] from " + OwnerAndQualifier + @"EasyDNNnewsEventPostSettingsContent
+                                            where [EventPostSettingsID] = @EventPostSettingsID
+                                            and [ArticleID] = @ArticleID
+                                            and [RecurringID] IS NULL)
+                            begin
+                            INSERT INTO " + OwnerAndQualifier + @"EasyDNNnewsEventPostSettingsContent
                                                          ([EventPostSettingsID]
                                                          ,[ArticleID])
                             VALUES
                                                          (@EventPostSettingsID
-                                                         ,@ArticleID)";
+                                                         ,@ArticleID)
+                            end";
             }
 
             try
@@ -537,20 +558,26 @@
         }
 
         /// <summary>
-        /// Inserts a single role link; there is no duplicate check, so repeating a RoleID for the
-        /// same setting attempts another row.
+        /// Inserts a single role link; repeating a RoleID that is already linked to the same
+        /// setting adds nothing.
         /// </summary>
         public static void InsertEventPostSettingsRole(int EventPostSettingsID, int RoleID)
         {
             try
             {
-                using (SqlConnection cn = QuasaRiaConnectionManager.GetDBConnection())
-                using (SqlCommand cmd = new SqlCommand(@"INSERT INTO " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"EasyDNNnewsEventPostSettingsRoles
+                string OwnerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+                using (SqlConnection cn = QuasaRiaConnectionManager.GetDBConnection())
+                using (SqlCommand cmd = new SqlCommand(@"if not exists (select [EventPostSettingsID] from " + OwnerAndQualifier + @"EasyDNNnewsEventPostSettingsRoles
+                                                                        where [EventPostSettingsID] = @EventPostSettingsID
+                                                                        and [RoleID] = @RoleID)
+                                                        begin
+                                                            INSERT INTO " + OwnerAndQualifier + @"EasyDNNnewsEventPostSettingsRoles
                                                                     ([EventPostSettingsID]
                                                                     ,[RoleID])
                                                                VALUES
                                                                    (@EventPostSettingsID
-                                                                   ,@RoleID)", cn))
+                                                                   ,@RoleID)
+                                                        end", cn))
                 {
                     cmd.Parameters.Add("@EventPostSettingsID", SqlDbType.Int).Value = EventPostSettingsID;
                     cmd.Parameters.Add("@RoleID", SqlDbType.Int).Value = RoleID;
